When the scene refuses a triggered car, the injection still behaves as though the car had gone in. The step grows and the target moves on, so a long refusal can use up several triggers for one car, and the next car can follow a delayed one almost at once. An injection that does not reset on a new challenge also loses its refused car when the next challenge starts. A due car should stay due until the scene accepts it, and only an accepted car should advance the schedule. Injections that reset should still start each challenge fresh.

Update does two separate things. When the stat's total reaches targetAmount, it sets inject, adds eachTriggerIncrease to triggeringAmount and picks a new target through SetTarget. Then, if inject is set, it asks SceneGameManager to take the car and clears the flag only on success. The retry is deliberate, and the comment above it says so. The trouble is that the bookkeeping belongs to the moment the car goes in, yet it runs when the car merely becomes due.

The target keeps moving while a car is being refused, so the stat can reach it again before anything has been injected. The second time, inject is already true and setting it changes nothing, but the step grows once more and another target is chosen. One boolean cannot remember two cars, so the player gets a single car and pays for two triggers. This matters most where the increase is not zero: DevilMobile and Angelmobile take theirs from the challenge's bonusIncrement, so the wait can stretch for a car that never appeared. BankTruck sets the increase to zero and is spared the inflation, but its target still drifts in the same way.

Take a step of 10, an increase of 5 and a target of 60, with the scene refusing from 60 until the total reaches 80. Under the present lines, reaching 60 makes the step 15 and puts the next target between 72 and 78. If it lands on 75, that is passed too, the step becomes 20 and the target moves to somewhere from 91 to 99. At 80 one car goes in. With the schedule held back, the step stays 10 and the target stays 60 throughout. At 80 the car is accepted, the step becomes 15 and the next target falls between 92 and 98. One car has cost one increase.

A shorter refusal shows the other symptom. If the scene accepts at 71 instead, the present target is already between 72 and 78, so the next car may become due a single point after the delayed one. Counting from acceptance puts it between 83 and 89, which is the spacing the step is meant to give.

InitChallenge has a related gap. It clears inject unconditionally, while the target is reset only when resetOnNewChallenge is true or on the first call. TimeDelorean passes false there, so its count is meant to run on across challenges. If its car is due and refused when a challenge ends, the target has already moved on, the flag is wiped, and that car is gone. I want the flag cleared under the same condition that sets a fresh target. An injection that resets then drops its due car exactly as it does now, and one that does not reset carries it over. The car may then appear early in the next challenge, but that is already possible today when the total passes a kept target just before a challenge ends.

The growth of the step, the new target and the clearing of the flag therefore move together into one small private method, called only when InjectCar returns true. SetTarget already measures from the current total, so calling it at that point gives spacing from the real injection without any change to its arithmetic. The step still grows before the target is picked, as it does now.

I considered counting owed cars instead of keeping a boolean, so that every trigger eventually yields a car. That would release several special cars back to back as soon as the scene has room, which is probably worse for play than one late car. Dropping the flag altogether and comparing the total with the unmoved target each frame would nearly work too. However, the flag keeps a due car due even if the total were to fall back below the target, and today's retry has that property, so I keep it.

When the scene accepts at once, the step after the car is the same as before and the target is drawn from the same formula. The one difference is order: the target is now chosen after InjectCar returns. If injecting a car itself raises the watched stat, which is possible for CARS_SEEN, the new target would start from that slightly higher total. I find that acceptable, since it is a truer reading of when the car went in. The half-step adjustment for the first car of a level sits after the target is set and needs no change.

Tests should pin down that a refusal spanning a large rise in the stat leaves triggeringAmount untouched, and that acceptance then raises it exactly once. They should also check that the next target lies 80 to 120 percent of the new step above the total at acceptance. Two more cases belong to InitChallenge: a due car survives the call when resetOnNewChallenge is false, and is dropped when it is true. The class summary ties both the spacing and the growth to triggers, so its wording has to follow the new rule.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Watches one player stat and asks the scene to inject a given car each time the stat has grown by
-/// about triggeringAmount past the last target. Each trigger grows that step by
-/// eachTriggerIncrease. InitChallenge must run before Update, since it loads the stat and the car.
+/// about triggeringAmount since counting started or the last car went in. Each injected car grows
+/// that step by eachTriggerIncrease. A car that the scene refuses stays due, and neither the step
+/// nor the target moves until the scene accepts it. InitChallenge must run before Update, since it
+/// loads the stat and the car.
 /// </summary>
 public class TriggeredInjection {
 	bool resetOnNewChallenge;
@@ -14,6 +16,9 @@
 	StatType statType;
 	string type;
 	public CarDefinition carDef;
+	// True while a car is due: from the moment the stat reaches the target until the scene accepts
+	// the car. Injections that do not reset on a new challenge keep it from one challenge to the
+	// next.
 	bool inject;
 	bool adjustFirstInjection;
 	public delegate void TriggerInjectionInitDelegate(TriggeredInjection injection);
@@ -34,14 +39,26 @@
 		targetAmount = stat.totalValue + triggeringAmount*Random.Range(0.8f,1.2f);
 	}
 
+	void OnCarInjected() {
+		// Only a car that really went in moves the schedule on. With a step of 10 and an increase
+		// of 5, a car due at 60 but accepted at 80 makes the step 15 and the next target 92 to 98,
+		// however many frames the scene refused it.
+		inject = false;
+		triggeringAmount += eachTriggerIncrease;
+		SetTarget();
+	}
+
 	public void InitChallenge() {
 		carDef = CarDefinitionMaster.GetCarDefById(type);
 		stat = PlayerData.i.GetStat(statType);
 		// The delegate runs before SetTarget, so any change it makes to this object's public step
 		// fields shapes the first target.
 		triggeringAmountDel.Invoke(this);
-		inject = false;
+		// Without a reset the count runs on across challenges, so the target and any car still due
+		// are kept, and Update asks the scene for that car again.
 		if (resetOnNewChallenge || countInitCalls == 0) {
+			// Counting starts over here, so a car still due from the last challenge is dropped.
+			inject = false;
 			SetTarget();
 		}
 		if (resetOnNewChallenge && adjustFirstInjection) {
@@ -56,13 +73,12 @@
 	public void Update () {
 		if (stat.totalValue >= targetAmount) {
 			inject = true;
-			triggeringAmount += eachTriggerIncrease;
-			SetTarget();
 		}
 		// inject stays true until InjectCar succeeds, so a refused injection is retried every
-		// frame.
+		// frame. The step and the target wait with it, so further growth of the stat meanwhile
+		// does not count as another trigger.
 		if (inject && SceneGameManager.i.InjectCar(carDef)) {
-			inject = false;
+			OnCarInjected();
 		}
 	}
 
